The Variable schema is harder to follow than its job requires. BuildFields creates the root, loads and indexes the flow's variables, and adds the selected fields in one nested body. UpdateVariableData updates nothing itself, and its parameter and a local hide fields of the same name. The flow name lookup runs its filter again after counting. Please simplify this so each step can be read and changed on its own. Resulting fields, checked marks, saved GUIDs, their order, and the null and exception cases must all stay as they are today.

BuildFields does three separate things in one body. It replaces the root with a new ComplexField, reads every variable of the mapper's flow into selectedVar and indexes them in selectedVarDic, and finally walks the saved GUIDs to check variables and add fields. Each part has its own rule worth knowing, and a reader has to find the borders between them by eye. One comment even covers two parts at once: it says the dictionary is filled and the already selected variables are updated, although the updating only happens further down, in another loop.

The nesting in the last part is deeper than the logic needs. A test that VariablesList.Count is above zero wraps a foreach over that same list, and a foreach over an empty collection already does nothing. Inside the loop, a failed lookup leads to a continue, and the two statements that matter follow it. Without the outer test, and with the lookup turned into a positive condition, the loop says directly that a field is added when the GUID is found.

UpdateVariableData is awkward in a different way. The name promises an update, but the method only returns a collection and the VariableList setter does the assigning. Its parameter is called selectedVar, which hides the field of that name, and its local is called variableData, which hides the serialized field. So the foreach over variableData inside it iterates over filtered repository items and not over the saved data, which is easy to misread.

The setter assigns selectedVar and on the next line passes that same field as the argument. The parameter therefore carries nothing the method could not read for itself. I want the method to take no argument, read the field, and store the result in variableData.VariablesList. Then the name is true, both shadowing names go away, and the setter's comment about UpdateVariableData keeping only the checked ones still holds as written.

The other way round would be to keep the method returning a collection and give it a name that fits. That is sound too, but it keeps the pass-through argument and leaves the setter responsible for knowing where the result belongs. Since the setter is already a short sequence of take the array, update the saved list, repaint, making the middle step a plain call suits it better.

I fill a local collection first and assign it only once the loop has finished. If I cleared the existing list and added to it in place, an exception halfway through would leave the saved selection half written, and anyone holding the old collection would see it change. Today a new collection is built and then assigned, and I keep exactly that. I also keep the filter as a Where call on selectedVar, so a null array fails in the same call as it does now.

For BuildFields I split out two private methods, one that loads and indexes and one that adds the fields, and leave the root creation in place. The order has to stay: root first, then the load, then the fields, because the fields are added to RootField and are looked up in the dictionary. The root itself no longer needs the intermediate variableItem local; assigning the new ComplexField straight to RootField and then setting SchemaParent runs the same two steps in the same order.

It is tempting to replace the clear-and-add loop with a ToDictionary call. I decide against it. The editor reads selectedVarDic from the schema instance, and today that dictionary object survives a rebuild because it is cleared and refilled. Building a new one would swap the object under anyone who kept a reference, and it would also change what is left behind when two variables share a GUID and Add throws. Neither difference belongs in a simplification.

Take a flow with variables A, B and C, and saved GUIDs for B and for some D that the flow lacks. Under the present lines the count is 2, so the loop runs: B is found, checked and given a field, while D fails the lookup and hits the continue. Under the new lines the loop starts without the count test, B enters the condition and gets the same mark and the same field, and D simply does not enter it. With no saved GUIDs at all, the present code skips the block and the new code runs a loop of zero rounds; either way the root has no variable fields.

The saving side works out the same. Given A, B and C in selectedVar with A and C checked, the present method filters to A and C and returns a collection of two items, which the setter assigns. The new method goes through the same filter in the same order and assigns the two items itself. When nothing is checked, both produce a new empty collection, so clearing a selection still empties the saved list.

GetFlowName has a smaller version of the same trouble. flowContainers is a lazy query, so Count() runs the filter over all nodes and First() starts it again. With three flow nodes of which only the second matches, the predicate runs three times for the count and twice more for the first element, five in all. Putting the matches in a list runs it three times, and both the count and the name come from one result. I keep the explicit comparison with 1 and do not use SingleOrDefault, because that throws on two matches whereas this method answers null there.

FactoryCreateSchema stores a new Variable in a local only to return it on the next line. Returning it directly is the same thing with one step less to read. The declared return type remains Schema, so callers get what they get now.

Some comments have to move with the code. The one about filling the dictionary should mention only the dictionary once it sits in the loading step, and the overview at the top of the file should name the two steps. That overview also says a field is added for each saved GUID, while a GUID missing from the flow is skipped, so I word it to match the loop. Nothing public changes its name or signature, and the serialized member stays variableData; the new methods are private, so they add nothing to what gets saved.

A test should pin the behaviour, not the split. The mapper tests already put several GUIDs, including the empty one, into VariablesList and then call BuildFields, which is the right entry point for the skipped case. I would want checks that a found GUID yields one field and a checked variable, that an unknown GUID yields neither, that a second BuildFields does not pile up fields from the first, and that assigning VariableList saves only checked GUIDs in array order. That last one probably needs the repaint call to tolerate a schema without a view, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the variables of the mapper's flow as a schema whose fields are the variables the user
- * has selected. BuildFields loads every variable of the flow and indexes them by GUID in
- * selectedVarDic. It then adds a field under a new complex root for each GUID saved in
- * variableData and marks that variable checked. The property grid edits VariableList through
+ * has selected. BuildFields starts a new complex root and then runs two steps. LoadFlowVariables
+ * reads every variable of the flow and indexes them by GUID in selectedVarDic. AddSelectedFields
+ * then adds a field under the root for each GUID saved in variableData that the flow still has,
+ * and marks that variable checked. The property grid edits VariableList through
  * VariablesEditor, which works on the objects in selectedVarDic; the setter then rewrites the
  * saved GUID list from the checked items and repaints. Only variableData is serialized, and
  * selectedVarDic stays empty until BuildFields runs, so the editor has nothing to offer before
@@ -58,7 +59,7 @@
                 // The editor hands back every flow variable, checked or not, and
                 // UpdateVariableData keeps only the checked ones.
                 selectedVar = (VariableRepositoryItem[])value;              
-                variableData.VariablesList = UpdateVariableData(selectedVar);
+                UpdateVariableData();
                 _rePaintSchema();
             }
         }
@@ -78,32 +79,46 @@
 
         public override void BuildFields()
         {
-            // Each build starts from a new ComplexField root, and the selected variables' fields
-            // are added beneath it.
-            Field variableItem = new ComplexField(this);
-            RootField = variableItem;
+            // Each build starts from a new ComplexField root, and AddSelectedFields adds the
+            // selected variables' fields beneath it.
+            RootField = new ComplexField(this);
             RootField.SchemaParent = this;
 
+            LoadFlowVariables();
+            AddSelectedFields();
+        }
+
+        /// <summary>
+        /// Reads every variable of the mapper's flow into selectedVar and indexes the same objects
+        /// by GUID in selectedVarDic.
+        /// </summary>
+        private void LoadFlowVariables()
+        {
             selectedVar = MapperParent.GetAllVariablesList(MapperParent.MapperData.FlowID).ToArray();
 
-            //Fill dic for fast access and update already selected Variables
+            // Refill the existing dictionary for fast access by GUID.
             selectedVarDic.Clear();
             foreach (VariableRepositoryItem item in selectedVar)
             {
                 // Dictionary.Add throws ArgumentException if two flow variables share a GUID.
                 selectedVarDic.Add(item.GUID, item);
             }
+        }
 
-            if (variableData.VariablesList.Count > 0)
+        /// <summary>
+        /// Marks the variables saved in variableData as checked and adds a field under RootField
+        /// for each of them, in the saved order.
+        /// </summary>
+        private void AddSelectedFields()
+        {
+            foreach (VariableItem item in variableData.VariablesList)
             {
-                foreach (VariableItem item in variableData.VariablesList)
+                // A saved GUID that no longer exists among the flow's variables is skipped.
+                VariableRepositoryItem varItem;
+                if (selectedVarDic.TryGetValue(item.VarGUID, out varItem))
                 {
-                    // A saved GUID that no longer exists among the flow's variables is skipped.
-                    // The dictionary holds the same objects as
-                    // selectedVar, so this also marks them there.
-                    VariableRepositoryItem varItem;
-                    if (!selectedVarDic.TryGetValue(item.VarGUID, out varItem))
-                        continue;
+                    // The dictionary holds the same objects as selectedVar, so this also marks
+                    // them there.
                     varItem.IsChecked = true;
                     AddField(new FieldVariable(varItem, this), RootField);
                 } 
@@ -121,8 +136,7 @@
         /// </summary>
         public override Schema FactoryCreateSchema()
         {
-            Variable newSchema = new Variable();
-            return newSchema;
+            return new Variable();
         }
 
         //  Gets the name of the flow owner if there are is one.
@@ -131,26 +145,32 @@
             List<iBFlowNode> retNodes = new List<iBFlowNode>();
             MapperParent.MapperData.CommonData.ProjectNode.FindNodesOfType<iBFlowNode>(retNodes);
 
-            IEnumerable<iBFlowNode> flowContainers =
-                retNodes.Where(flowNode => flowNode.FlowProperties.ID == MapperParent.MapperData.FlowID);
+            // Filter once; the count and the name are then read from the same list.
+            List<iBFlowNode> flowContainers = retNodes
+                .Where(flowNode => flowNode.FlowProperties.ID == MapperParent.MapperData.FlowID)
+                .ToList();
 
             // Gives null unless exactly one flow node in the project has this mapper's flow ID;
             // two matching nodes also give null.
-            return ((flowContainers.Count() == 1) ? flowContainers.First().FlowProperties.Name : null);
+            return flowContainers.Count == 1 ? flowContainers[0].FlowProperties.Name : null;
         }
         
-        //insert new data to variableData
-        private VariableCollection UpdateVariableData(VariableRepositoryItem[] selectedVar)
+        /// <summary>
+        /// Rewrites the saved GUID list in variableData from the checked variables of selectedVar.
+        /// </summary>
+        private void UpdateVariableData()
         {
-            // Keeps the input order. For example, with three variables where only the second is
-            // checked, the result holds one VariableItem carrying that variable's GUID.
-            IEnumerable<VariableRepositoryItem> variableData = selectedVar.Where(var => var.IsChecked == true);
-            VariableCollection vc = new VariableCollection();
-            foreach (VariableRepositoryItem item in variableData)   //insert the data into variableData
+            // Keeps the order of selectedVar. For example, with three variables where only the
+            // second is checked, the saved list holds one VariableItem carrying that variable's
+            // GUID.
+            VariableCollection checkedVariables = new VariableCollection();
+            foreach (VariableRepositoryItem item in selectedVar.Where(variable => variable.IsChecked == true))
             {
-                vc.Add(new VariableItem(item.GUID));
+                checkedVariables.Add(new VariableItem(item.GUID));
             }
-            return vc;
+
+            // Assigned only when complete, so a failure above leaves the saved list untouched.
+            variableData.VariablesList = checkedVariables;
         }
 
 
